The five link cleanup methods that run through Utilities each carry their own copy of the same error handling and message tracing, so any change to how a cleanup reports its outcome has to be made five times. They also share a gap: if a cleanup fails partway, any message it had already filled in is thrown away and only the exception reaches the trace. COM callers get nothing but false, so the trace is their only explanation. These methods should report in one consistent way, and should keep that message on failure. Signatures and return values must stay as they are.

The five methods that hand work to Utilities, namely OLELinkCleanupForFiles, OLELinkCleanupWithFilterForBinder, OLELinkCleanup2007WordExcelForBinder, OLELinkCleanup2007WordForBinder and OLELinkCleanup2007ExcelForBinder, all have the same body. Each creates a Utilities, starts an empty message, makes one call that passes the message by ref, traces the message if it is not empty, and returns the result. Each also has its own catch that traces the exception, and a trailing return of false. Only the call in the middle differs, and everything around it is repeated word for word.

The repetition would be tolerable if the shared part were right, but it has a hole. The message check sits after the Utilities call, inside the try block. When that call throws, control goes straight to the catch, which writes the exception and nothing else. The local message may already hold text by then, because a ref argument is written through to the caller's variable as soon as it is assigned, and that text goes out of scope unread.

This matters because of who calls these methods. A COM client receives a bool and no more, so false says only that something went wrong. The trace is where the detail goes, and a cleanup that dies halfway is exactly the case where whatever it had to say before the failure is most useful. Whether Utilities fills the message progressively or only at the end still has to be checked. It probably does the former in at least some paths, and if it does not, the new behaviour costs nothing.

Patching the hole in place would mean making the same correction five times and leaving five copies to drift apart afterwards. I would rather have one private method own the whole outcome: create the Utilities, run the call, trace the message, trace an exception, and decide the result. Each public method then keeps only what is its own, which is the choice of Utilities method and its arguments.

The call has to be passed in somehow, and the ref parameter decides the shape. Func cannot describe a ref argument, so a small private delegate, OleLinkCleanupCall, takes a Utilities and a ref string and returns bool. I consider having the lambda return the message in a tuple so that Func would do, but that defeats the purpose: when the call throws, no tuple ever comes back, and the partial text is lost again. The ref has to reach all the way to the variable in the shared method.

Choosing the method by name through reflection would also avoid the delegate, but it trades a compile-time check for a string and wraps failures in TargetInvocationException, which would alter what gets traced. Lambdas keep every Utilities call checked by the compiler and let its exception arrive unwrapped.

Inside RunOleLinkCleanup I use two nested blocks. The inner one runs the call and has a finally that writes the message if it is not empty. The outer one catches any exception, traces it and returns false. This gives the order I want in the trace: the finally runs before the body of the outer catch, so the message appears first and the exception that ended the work follows it.

The nesting also keeps a detail of the present behaviour. Today a throw from the message trace itself lands in the catch and turns into false, because the check is inside the try. With the finally inside the outer try, that remains so. If both the cleanup and the message write throw, the second exception replaces the first in the trace. That is a rare corner, and the caller still gets false rather than an exception, so I accept it.

Take a cleanup that sets message to "one link skipped" and returns true. Under the present lines WriteLine receives "one link skipped" and the method returns true. Under the new lines the return value is computed, the finally passes the same text to WriteLine, and the method returns true. A false result with a message works the same way: the text is traced and false is passed back.

Now take a cleanup that sets message to "first file done" and then throws an IOException. Today the check is skipped, WriteException gets the IOException, and the method returns false, so "first file done" appears nowhere. With the new method WriteLine gets "first file done", then WriteException gets the same IOException, and the result is still false. The additional trace line is the one difference anyone can notice.

The quieter cases stay put. If the cleanup throws before touching the message, it is still string.Empty and only the exception is traced. If the Utilities constructor throws, the same applies, since it runs inside the inner try just as it runs inside the try today. I keep the comparison with string.Empty rather than widening it to cover null, because a null message on the normal path goes to WriteLine now, and I have no reason to change that here.

On the COM side nothing should move. The public signatures are untouched, and both the delegate and the shared method are private, so neither adds anything that a client can call. The shared method is static because it needs nothing from the instance, and the class still has no fields. The lambdas capture only ordinary by-value string parameters, which is allowed, and the ref string belongs to the lambda's own parameter list.

Two comments need attention. The summary on OLELinkCleanupForFiles says an exception skips to the final return, which stops being true once the message is written on that path as well, so it has to say what now happens. The other cleanup summaries refer to that method as their pattern, and that stays accurate. The note at the top of the file speaks of an exception thrown inside each method's own try block, so it should say that the Utilities cleanups share one.

A test would want a Utilities call that can be made to fail after writing its message, and would pin down three things: the text is traced, it comes before the exception, and the result is false. A second case should cover success with a message, checking that the text is written exactly once and the result of the call is passed through, for both true and false. A failure with an empty message should trace the exception alone. Since the five public methods then differ only in the call they make, it is also worth checking that each reaches the Utilities method of the same name with its arguments in order, because a mix-up between the Word and Excel variants is the most likely slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Exposes custom document property reads and writes, and OLE link path updates, to COM clients as
  * wrappers that return bool or null. The file also holds a string-keyed collection and a resource
  * lookup helper with a thread-culture setter. Each CommonLibCDP method passes its arguments to
- * CdpHelper, OpenXmlHelper or a new Utilities instance. An exception thrown inside its try block
- * is written to GaldalinTrace and turned into false, null or a plain return. GaldalinResManager
+ * CdpHelper, OpenXmlHelper or a new Utilities instance. An exception thrown on the way is written
+ * to GaldalinTrace and turned into false, null or a plain return. The cleanups that go through
+ * Utilities share one method for this, which also traces the message they fill. GaldalinResManager
  * lookups read the calling thread's UI culture, which SetThreadCulture sets from a registry value,
  * so that call only affects later lookups on the same thread.
  */
@@ -26,6 +27,43 @@
 	public class CommonLibCDP : ICommonLibCDP
 	{
         /// <summary>
+        /// One cleanup call on Utilities. The message is passed by ref, so text set before an
+        /// exception is still there for RunOleLinkCleanup to trace.
+        /// </summary>
+        private delegate bool OleLinkCleanupCall(Utilities utils, ref string message);
+
+        /// <summary>
+        /// Runs one cleanup on a new Utilities instance and returns its result. A non-empty message
+        /// is traced whether the cleanup returns or throws. An exception is traced after the
+        /// message and reported as false.
+        /// </summary>
+        private static bool RunOleLinkCleanup(OleLinkCleanupCall cleanup)
+        {
+            try
+            {
+                string message = string.Empty;
+                try
+                {
+                    return cleanup(new Utilities(), ref message);
+                }
+                finally
+                {
+                    // Runs before the catch below, so the trace shows what the cleanup had to say
+                    // first and the exception that ended it second.
+                    if (message != string.Empty)
+                    {
+                        GaldalinTrace.WriteLine(message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when CdpHelper finishes without throwing. Any exception is traced and
         /// reported as false, so the caller gets no detail beyond the trace.
         /// </summary>
@@ -253,28 +291,13 @@
 
         /// <summary>
         /// No timer here. Utilities returns its own result and fills message. A non-empty message
-        /// is traced even when the result is true, and an exception skips to the final return
+        /// is traced even when the result is true or the cleanup throws, and an exception gives
         /// false.
         /// </summary>
         public bool OLELinkCleanupForFiles(string sFileList, string sTargetPath)
         {
-            bool ret = false;
-            try
-            {
-                var utils = new Utilities();
-                string message = string.Empty;
-                ret = utils.OLELinkCleanupForFiles(sFileList, sTargetPath, ref message);
-                if (message != string.Empty)
-                {
-                    GaldalinTrace.WriteLine(message);
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
-            }
-            return false;
+            return RunOleLinkCleanup((Utilities utils, ref string message) =>
+                utils.OLELinkCleanupForFiles(sFileList, sTargetPath, ref message));
         }
 
         /// <summary>
@@ -283,23 +306,8 @@
         /// </summary>
         public bool OLELinkCleanupWithFilterForBinder(string sBinderPath, string sExtensionFilter)
         {
-            bool ret = false;
-            try
-            {
-                var utils = new Utilities();
-                string message = string.Empty;
-                ret = utils.OLELinkCleanupWithFilterForBinder(sBinderPath, sExtensionFilter, ref message);
-                if (message != string.Empty)
-                {
-                    GaldalinTrace.WriteLine(message);
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
-            }
-            return false;
+            return RunOleLinkCleanup((Utilities utils, ref string message) =>
+                utils.OLELinkCleanupWithFilterForBinder(sBinderPath, sExtensionFilter, ref message));
         }
 
         /// <summary>
@@ -307,23 +315,8 @@
         /// </summary>
         public bool OLELinkCleanup2007WordExcelForBinder(string sBinderPath)
         {
-            bool ret = false;
-            try
-            {
-                var utils = new Utilities();
-                string message = string.Empty;
-                ret = utils.OLELinkCleanup2007WordExcelForBinder(sBinderPath, ref message);
-                if (message != string.Empty)
-                {
-                    GaldalinTrace.WriteLine(message);
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
-            }
-            return false;
+            return RunOleLinkCleanup((Utilities utils, ref string message) =>
+                utils.OLELinkCleanup2007WordExcelForBinder(sBinderPath, ref message));
         }
 
         /// <summary>
@@ -331,23 +324,8 @@
         /// </summary>
         public bool OLELinkCleanup2007WordForBinder(string sBinderPath)
         {
-            bool ret = false;
-            try
-            {
-                var utils = new Utilities();
-                string message = string.Empty;
-                ret = utils.OLELinkCleanup2007WordForBinder(sBinderPath, ref message);
-                if (message != string.Empty)
-                {
-                    GaldalinTrace.WriteLine(message);
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
-            }
-            return false;
+            return RunOleLinkCleanup((Utilities utils, ref string message) =>
+                utils.OLELinkCleanup2007WordForBinder(sBinderPath, ref message));
         }
 
         /// <summary>
@@ -355,23 +333,8 @@
         /// </summary>
         public bool OLELinkCleanup2007ExcelForBinder(string sBinderPath)
         {
-            bool ret = false;
-            try
-            {
-                var utils = new Utilities();
-                string message = string.Empty;
-                ret = utils.OLELinkCleanup2007ExcelForBinder(sBinderPath, ref message);
-                if (message != string.Empty)
-                {
-                    GaldalinTrace.WriteLine(message);
-                }
-                return ret;
-            }
-            catch (Exception e)
-            {
-                GaldalinTrace.WriteException(e);
-            }
-            return false;
+            return RunOleLinkCleanup((Utilities utils, ref string message) =>
+                utils.OLELinkCleanup2007ExcelForBinder(sBinderPath, ref message));
         }
 	}
 
